A block whose column has no removed blocks below it still moves when it is told to fall. If the count of removed blocks under it is 0, the first fall update drops it 3 pixels, and only the next update ends the fall. This leaves the block out of line with its row. A negative count is also stored as given, so callers that rely on the count, such as an ID adjustment by that count, can see nonsense. A block with nothing to fall into should stay exactly where it is, and its falling state should end at once.

The fall update works from one test. While `fallingCounter` is at most `48 * numBlocksSelectedInCol + 2.5 * numBlocksSelectedInCol`, it adds 3 to both the counter and `accessPositionY` and sets `falling` to true. Otherwise it resets the counter, the column count and `falling`. The limit is 50.5 pixels per removed block. That holds when there is at least one removed block. It fails when the count is 0.

With a count of 0 the limit is 0. A fresh block has `fallingCounter` 0, so the test `0 <= 0` passes. The block moves 3 pixels down and `falling` becomes true. On the next call the counter is 3, `3 <= 0` fails, and the else branch resets everything. The net result is a block shifted 3 pixels below its row that still reports it has finished falling. A count of 2 behaves as intended: the limit is 101 and the block steps until the counter reaches 102. The board calls `updateFallingCounter` for any block whose `accessFalling` is set. It fills the count with a `Count` over removed blocks in the same column lower on screen, so a count of 0 is a normal outcome and not a freak case. The comment in the else branch claims that calling again only starts a new drop if the count is set again. Today that is not true for a count of 0, because the extra 3-pixel step happens anyway.

Negative counts are the other gap. The setter stores any int. A negative count gives a negative limit, so the update resets without moving. That is harmless by luck. The board also adds `6 * accessNumBlocksSelectedInCol` to the block's ID, and a negative value there would move the ID backwards. Nothing should ever mean "fell minus one block". Clamping in the setter lets every reader of the property see a sane value.

I considered changing the comparison from `<=` to `<`. That would stop the zero case, but it also shifts the stopping point for every real fall: with 2 blocks the counter 99 would still step to 102, but other counts could end one step earlier. The existing 50.5-per-block behaviour is documented in the comment and probably tuned to the board's spacing, so I don't want to touch it. An explicit early exit for a count of 0 or less is narrower. It only fires in the case that has nothing to fall into, and it leaves the stepping for positive counts unchanged.

The early exit resets the same three fields the else branch resets, `fallingCounter`, `numBlocksSelectedInCol` and `falling`, and returns without touching `accessPositionY`. Checking `<= 0` and not `== 0` also covers a subclass writing a negative value straight into the protected field and bypassing the setter. The setter clamps negatives to 0 and passes other values through unchanged, so every count the board computes today is stored exactly as before. I also update the field comment and the property summary to say the count is never negative.

One edge I checked: if the count is set back to 0 part-way through a fall, the old code already took the else branch, because any positive counter is greater than a limit of 0. The new guard does the same reset, so a mid-fall cancel behaves as before. The block stays where it is and `falling` is false. The only visible difference is for a fresh call with a count of 0: no movement and `falling` false, where before there were 3 pixels of movement and `falling` true for one update.

For the board this means a block flagged to fall with no gap beneath it simply stops falling on the first update. The board clears `accessFalling` before calling the update and reads it again afterwards, so it probably needs no change. The ID adjustment is unaffected for the non-negative counts it computes.

Tests should cover four cases. First, with a count of 0, one call to `updateFallingCounter` leaves `accessPositionY` unchanged and `accessFalling` false. Second, setting `accessNumBlocksSelectedInCol` to -1 reads back as 0, and an update then does not move the block. Third, with a count of 2, the block still moves exactly 102 pixels over 34 moving calls, and the 35th call resets `accessFalling` to false and the count to 0. Fourth, for the mid-fall cancel, setting the count to 0 after a few steps stops movement at the current position.

@@ -16,7 +16,7 @@
         protected bool destroyed; //to be destroyed
         protected bool falling = false; //signature that tells me it the block is falling
         protected int fallingCounter = 0; //counts how far the block has fallen
-        protected int numBlocksSelectedInCol = 0; //reads multiple selected blocksin a column
+        protected int numBlocksSelectedInCol = 0; //reads multiple selected blocksin a column, never negative
 
 
 
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// The number of selected blocks under this one in its column, which sets how far it
-        /// falls.
+        /// falls. Negative values are stored as 0, meaning the block does not fall.
         /// </summary>
         public int accessNumBlocksSelectedInCol
         {
@@ -154,7 +154,11 @@
             }
             set
             {
-                numBlocksSelectedInCol = value;
+                // A block cannot fall a negative number of blocks; treat it as no gap below.
+                if (value < 0)
+                    numBlocksSelectedInCol = 0;
+                else
+                    numBlocksSelectedInCol = value;
             }
         }
         #endregion
@@ -162,6 +166,17 @@
         //function updates the falling counter
         public void updateFallingCounter()
         {
+            // With no removed blocks below there is nothing to fall into. Without this check the
+            // limit below is 0, so a fresh call would still step the block 3 pixels down before
+            // the next call resets it, leaving it out of line with its row.
+            if (numBlocksSelectedInCol <= 0)
+            {
+                fallingCounter = 0;
+                numBlocksSelectedInCol = 0;
+                falling = false;
+                return;
+            }
+
             // The drop limit is 50.5 pixels per removed block, e.g. 2 blocks gives 101, so it
             // steps at 3 pixels until fallingCounter passes it (102).
             if (fallingCounter <= 48 * numBlocksSelectedInCol + 2.5 * numBlocksSelectedInCol) //accounting for 60fps or 30fps
